An axial tension results wrapper can be built without any underlying AS4100_98 results, and nothing complains at that point. Reading FyTension, NetAreaForTension, Nt or FuTension from it afterwards fails with a NullReferenceException. Yet these properties already answer null when a single value is absent, so callers are prepared for null but not for the exception. When there are no underlying results at all, each of the four should report its value as absent by returning null. Building the wrapper must stay permitted, wrappers with real results must behave as they do now, and the comments should state the rule.

The wrapper keeps one reference, mIAxialTensionIntermediateResults, which the constructor assigns straight from its argument. The constructor's own comment admits that a null is stored without a check and shows up later as a NullReferenceException from each getter. So the weak spot is already known and written down; what is missing is a decision about what a wrapper with nothing inside it should mean.

The cause sits in the first statement of each getter. FyTension, NetAreaForTension, Nt and FuTension all read their list from the stored reference and only then test the list for null. That test covers an inner object that has no list for a given value. It does nothing for the case one level up, where there is no inner object, because the member access fails before the test is reached.

Take a wrapper built with null and read Nt through the wrapper interface. Today the read of Nt on the null reference throws NullReferenceException. With a check ahead of the read, the same call returns null. Now take an inner object whose FyTension is a real list and whose Nt is null. Today FyTension gives a new CIIntermediateResultList and Nt gives null, and both answers stay exactly the same, because the new check is false and the old path runs untouched.

The alternative the constructor suggests is to throw ArgumentNullException there. That would report the mistake early, but it would also make construction fail where it succeeds today. CIMemberDesignResults returns a new CIAxialTensionIntermediateResults(t) directly, so a throw would surface while somebody is fetching the tension results of a member, before they have asked for any value. Whether t can be null at that point still has to be checked, but I would rather not turn a working call into a failing one on a guess.

Returning null also fits the vocabulary these properties already have. A null from any of them means that the tension check has no such value. If there are no tension results at all, then none of the four values exists, and null four times over is the honest answer. A caller that handles a missing Nt needs no second kind of handling for a missing everything. The price is that a null passed by accident becomes quieter, and I accept that because the constructor comment will now say plainly what null stands for.

I put the check inside each getter rather than substituting some empty inner object in the constructor. A substitute would need a whole implementation of the AS4100_98 interface, and it would leak out through GetInterface and GetOriginalObject, which are documented as giving back the inner object unchanged. With the reference stored as given, those two keep returning null for a wrapper built on null, just as they do now, and a caller can still use them to tell no results from results with missing values.

The check has to stay narrow. I do not want a catch around the read, since that would also swallow a failure raised inside a real inner object. The comment on FuTension promises that such an exception passes straight to the caller, and that remains right whenever an inner object exists. Only the absence of the object is being given a meaning here; a calculation that goes wrong must still be heard.

Several comments stop being accurate once this is in place, so they have to move with the code. The Nt comment says a null there implies nothing about the other three, which no longer holds when the inner object is absent, as all four are then null together. The FyTension comment says only a null from the inner object gives null, and the NetAreaForTension comment says every call creates a wrapper. The field comment, the constructor comment and the header summary need the same correction.

The empty list deserves a word because it is easy to confuse with this case. A list that exists but has no entries is still wrapped, and I leave that alone: the inner object has supplied a list, so saying the value is absent would be wrong. The same goes for identity, since two reads of a real list keep producing two separate wrappers.

A test should build the wrapper with null, confirm that construction succeeds, and read all four properties through WrapperASSteelDesign.IAxialTensionIntermediateResults, expecting null from each. Going through the interface is necessary because the properties are explicit implementations. A second test should use a small fake inner object with some lists present and some null, to pin that the answers stay independent of each other. A third should make the fake's FuTension getter throw and confirm that the same exception reaches the caller.

@@ -2,8 +2,10 @@
  * Exposes the intermediate values of an AS4100_98 axial tension check through the
  * WrapperASSteelDesign interface. Each of the four properties reads one list from the stored inner
  * object when called. It returns null if that list is null, or else a new
- * WrapperSteelDesign.CIIntermediateResultList around it. GetInterface and GetOriginalObject give
- * back the inner object unchanged.
+ * WrapperSteelDesign.CIIntermediateResultList around it. If the wrapper was built without an
+ * inner object, there are no tension results to report and all four properties return null.
+ * GetInterface and GetOriginalObject give back the inner object unchanged, which is null in that
+ * case.
  */
 using System;
 
@@ -18,15 +20,17 @@
 
 		/// <summary>
 		/// The only state: it is assigned in the constructor and never changed, so all four
-		/// properties read from one inner object.
+		/// properties read from one inner object. It is null when there are no tension results,
+		/// and each property tests for that before reading.
 		/// </summary>
 		private AS4100_98.IAxialTensionIntermediateResults mIAxialTensionIntermediateResults;
 
 		#endregion // Fields
 
 		/// <summary>
-		/// The argument is stored without a null check. A null here shows up later as
-		/// NullReferenceException from each getter.
+		/// The argument is stored as given. A null is allowed and stands for a tension check
+		/// without intermediate results: all four properties then return null, and so do
+		/// GetInterface and GetOriginalObject.
 		/// </summary>
 		public CIAxialTensionIntermediateResults(AS4100_98.IAxialTensionIntermediateResults IAxialTensionIntermediateResults) {
 			this.mIAxialTensionIntermediateResults = IAxialTensionIntermediateResults;
@@ -35,11 +39,15 @@
 		#region IAxialTensionIntermediateResults Members
 
 		/// <summary>
-		/// Reads once, tests for null, then wraps. A non-null but empty list is still wrapped, so
-		/// only a null from the inner object gives null.
+		/// Without an inner object there is no list to read and the result is null. Otherwise it
+		/// reads once, tests for null, then wraps. A non-null but empty list is still wrapped, so
+		/// only a missing inner object or a null from it gives null.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IAxialTensionIntermediateResults.FyTension {
 			get {
+				// No tension results at all: report the value as absent, like a null list.
+				if (mIAxialTensionIntermediateResults == null) return null;
+
 				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIAxialTensionIntermediateResults.FyTension;
 
 				if (intermediateResultList == null) return null;
@@ -48,11 +56,14 @@
 		}
 
 		/// <summary>
-		/// Every call creates a new wrapper; no instance is kept, so two reads are not
-		/// reference-equal.
+		/// Returns null if there is no inner object or its list is null. Every other call creates
+		/// a new wrapper; no instance is kept, so two such reads are not reference-equal.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IAxialTensionIntermediateResults.NetAreaForTension {
 			get {
+				// No tension results at all: report the value as absent, like a null list.
+				if (mIAxialTensionIntermediateResults == null) return null;
+
 				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIAxialTensionIntermediateResults.NetAreaForTension;
 
 				if (intermediateResultList == null) return null;
@@ -61,11 +72,15 @@
 		}
 
 		/// <summary>
-		/// Independent of the other properties: a null here does not mean FyTension,
-		/// NetAreaForTension or FuTension are null.
+		/// Returns null if there is no inner object, in which case the other three properties are
+		/// null too. With an inner object it is independent of them: a null here does not mean
+		/// FyTension, NetAreaForTension or FuTension are null.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IAxialTensionIntermediateResults.Nt {
 			get {
+				// No tension results at all: report the value as absent, like a null list.
+				if (mIAxialTensionIntermediateResults == null) return null;
+
 				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIAxialTensionIntermediateResults.Nt;
 
 				if (intermediateResultList == null) return null;
@@ -74,10 +89,14 @@
 		}
 
 		/// <summary>
-		/// Any exception from the inner getter passes straight to the caller.
+		/// Returns null if there is no inner object. With one, any exception from the inner getter
+		/// passes straight to the caller.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IAxialTensionIntermediateResults.FuTension {
 			get {
+				// No tension results at all: report the value as absent, like a null list.
+				if (mIAxialTensionIntermediateResults == null) return null;
+
 				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIAxialTensionIntermediateResults.FuTension;
 
 				if (intermediateResultList == null) return null;
